The class can already tell whether a given semester and year has records, because the importer checks that before loading a file. Everything else works on the whole table. Listing, the on-screen table, the record count, the indemnity total and the clean-up all cover every period at once, and BorraRegistros wipes everything.

A user who imports a second period cannot review, total or discard just that period without losing the others. The class should offer count, indemnity total, listing, table and deletion for a single Semestre and Anio, with the same meaning ExistenRegistros already uses. Existing calls must behave exactly as they do now.

Today ExistenRegistros(int _Semestre, int _Anio) is the only method in the class that looks at a whole period. It builds "Semestre={0} AND Anio={1}" inline, and its comment stresses that it filters on Anio, not AnioSolicitud. The other static helpers, except EstaRegistrado, all run against the whole SINIESTROAGRICOLA table. ObtenerTotalRegistros counts every row, and ObtenerTotalIndemnizaciones sums every Indemnizacion. Both listing methods order every row by Poliza and Inciso. BorraRegistros empties COORDENADAS and SINIESTROAGRICOLA completely. The importer calls ExistenRegistros(semestre, anio) before loading, so the program already treats the semester and year as the unit the user works in. Once that check says a period is present, though, there is nothing in the class that acts on that period alone.

I want each of those operations available for one period, and I want them to share the exact condition ExistenRegistros uses. If each new method wrote its own WHERE text, one of them could drift, for example by filtering on AnioSolicitud. Then the importer's check and the clean-up would disagree about what "this period" means. So I pull the condition into a private static FiltroPeriodo(int, int) that returns "Semestre={0} AND Anio={1}". ExistenRegistros(int, int) is rewritten to use it.

For semestre 1 and anio 2023, ExistenRegistros produces "SELECT COUNT(PkAgricolaFc) FROM SINIESTROAGRICOLA WHERE Semestre=1 AND Anio=2023;". That is the same SQL as before, character for character. It still compares against "0", so its result does not change. The comment on the helper carries the warning about AnioSolicitud, so it stays next to the single place that decides the filter.

The new members are all overloads taking (int _Semestre, int _Anio) under the existing names. They are ObtenerTotalRegistros, ObtenerTotalIndemnizaciones, ObtenerListadoSolicitudAgricolaFormatoC, ObtenerListadoSolicitudAgricolaFormatoCTabla and BorraRegistros. Keeping the names means a caller finds the period version next to the whole-table one. The parameterless versions stay, and the exporter's calls to ObtenerListadoSolicitudAgricolaFormatoC() and BorraRegistros() compile and behave as now.

The count overload is the original query with a WHERE clause inserted before the semicolon. It keeps the int.Parse of ObtenerValor's result, as the original does. The listing overload goes through the same private Consultar and the same ORDER BY Poliza, Inciso. Rows come out in the same order and as loaded objects with EstaCargado set. The existing warning on Consultar, that an empty numeric column makes the whole query throw, applies to the new listing unchanged.

The indemnity total needs one piece of care. The current method reads an empty string from ObtenerValor as 0, and its comment says a sum over an empty table comes back empty. A period with no rows hits exactly the same case even when the table as a whole is not empty. So I move that "empty means 0, otherwise double.Parse" step into a small private LeerTotal, and both overloads call it. I reword the comment to speak of a sum over no rows, since "empty table" would no longer describe every case. For a period with no rows, ObtenerValor returns "", and the result is 0 rather than a FormatException. For a period holding two rows of 1000 and 250.5, the new overload sums only those two, while the old method adds every other period as well.

For the table overload, the twenty-column SELECT list is long and easy to get subtly different if it is copied. It matters because the alias "enviado AS Enviado" shapes the DataTable a grid binds to. I move the list into a private const ColumnasTabla and build both queries from it. For the parameterless version, "SELECT " + ColumnasTabla + " FROM SINIESTROAGRICOLA ORDER BY Poliza, Inciso;" yields the same text as today, and the DataTable is still named "Siniestros". The period version puts the filter between FROM and ORDER BY.

Deletion is where the period version cannot just copy the whole-table one. BorraRegistros() can empty COORDENADAS with one statement because it removes everything. For a period, only the coordinates of the period's rows may go. The class only knows coordinates by key, through Coordenadas.EliminaCoordenadas(int), the way Eliminar removes them. I do not want to guess the column name that links COORDENADAS to a siniestro.

So the new BorraRegistros(int, int) first fetches the period's PkAgricolaFc values through BasedeDatos.ObtenerTabla. It calls Coordenadas.EliminaCoordenadas for each key and then deletes the rows with the shared filter. That keeps the order Eliminar and BorraRegistros() already follow: coordinates first, then the rows.

I fetch the keys with ObtenerTabla and a single-column SELECT rather than through Consultar. Consultar parses every numeric column, so a single damaged row would make the clean-up throw, and clean-up is the operation most likely to be run on bad data. Reading only PkAgricolaFc avoids that.

The overload returns the affected-row count from EjecutarComando, as Guardar does. A caller can then report how many siniestros were discarded. C# allows the int-returning overload alongside the void one, so BorraRegistros() stays void and existing calls are untouched.

Edge cases I keep in mind: for a period with no rows, the key table is empty, no coordinates are touched, and the DELETE affects 0 rows. The count overload then returns 0 and the total overload returns 0 through LeerTotal. Semestre and Anio are ints formatted straight into the SQL, as ExistenRegistros already does, so the filter text adds no quoting concerns. Nothing touches instance state, EsNuevo, Columnas or Guardar. The stored table layout and the queries of the existing methods are unchanged.

A test should load rows for two periods, say semestre 1 of 2023 and semestre 2 of 2023, with coordinates on some of them. It should pin down several things. The period count and period total cover only the chosen period. ExistenRegistros still agrees with the period count being above zero. The parameterless listing and table still return every row in Poliza, Inciso order. BorraRegistros(1, 2023) returns the number of rows it removed, removes their coordinates, and leaves the other period's rows and coordinates in place. The indemnity total for a period with no rows is 0.

@@ -239,6 +239,20 @@
             BasedeDatos.EjecutarComando("DELETE FROM COORDENADAS;");
             BasedeDatos.EjecutarComando("DELETE FROM SINIESTROAGRICOLA;");
         }
+        /// <summary>
+        /// Removes only the rows of one period, filtered like ExistenRegistros(int, int). The
+        /// coordinates of each row are removed first, key by key, as Eliminar does. Returns the
+        /// number of SINIESTROAGRICOLA rows deleted.
+        /// </summary>
+        public static int BorraRegistros(int _Semestre, int _Anio)
+        {
+            DataTable claves = BasedeDatos.ObtenerTabla("Claves", string.Format("SELECT PkAgricolaFc FROM SINIESTROAGRICOLA WHERE {0};", FiltroPeriodo(_Semestre, _Anio)));
+            foreach (DataRow clave in claves.Rows)
+            {
+                Coordenadas.EliminaCoordenadas(int.Parse(clave["PkAgricolaFc"].ToString()));
+            }
+            return BasedeDatos.EjecutarComando(string.Format("DELETE FROM SINIESTROAGRICOLA WHERE {0};", FiltroPeriodo(_Semestre, _Anio)));
+        }
         public static bool ExistenRegistros()
         {
             return ObtenerTotalRegistros() > 0;
@@ -248,7 +262,15 @@
         /// </summary>
         public static bool ExistenRegistros(int _Semestre, int _Anio)
         {
-            return BasedeDatos.ObtenerValor(string.Format("SELECT COUNT(PkAgricolaFc) FROM SINIESTROAGRICOLA WHERE Semestre={0} AND Anio={1};", _Semestre, _Anio)) != "0";
+            return BasedeDatos.ObtenerValor(string.Format("SELECT COUNT(PkAgricolaFc) FROM SINIESTROAGRICOLA WHERE {0};", FiltroPeriodo(_Semestre, _Anio))) != "0";
+        }
+        /// <summary>
+        /// WHERE condition shared by every per-period method: Semestre and Anio, never
+        /// AnioSolicitud.
+        /// </summary>
+        private static string FiltroPeriodo(int _Semestre, int _Anio)
+        {
+            return string.Format("Semestre={0} AND Anio={1}", _Semestre, _Anio);
         }
         /// <summary>
         /// Business-level duplicate check on Semestre, Anio, Poliza, Inciso and Ciclo, independent
@@ -262,20 +284,49 @@
         {
             return int.Parse(BasedeDatos.ObtenerValor("SELECT Count(PkAgricolaFc) AS Total FROM SINIESTROAGRICOLA;"));
         }
+        public static int ObtenerTotalRegistros(int _Semestre, int _Anio)
+        {
+            return int.Parse(BasedeDatos.ObtenerValor(string.Format("SELECT Count(PkAgricolaFc) AS Total FROM SINIESTROAGRICOLA WHERE {0};", FiltroPeriodo(_Semestre, _Anio))));
+        }
         public static double ObtenerTotalIndemnizaciones()
         {
             string total = BasedeDatos.ObtenerValor("SELECT Sum(Indemnizacion) AS Total FROM SINIESTROAGRICOLA;");
-            // Sum over an empty table comes back as an empty string, which is read as 0.
+            return LeerTotal(total);
+        }
+        public static double ObtenerTotalIndemnizaciones(int _Semestre, int _Anio)
+        {
+            string total = BasedeDatos.ObtenerValor(string.Format("SELECT Sum(Indemnizacion) AS Total FROM SINIESTROAGRICOLA WHERE {0};", FiltroPeriodo(_Semestre, _Anio)));
+            return LeerTotal(total);
+        }
+        /// <summary>
+        /// Sum over no rows (an empty table or an empty period) comes back as an empty string,
+        /// which is read as 0.
+        /// </summary>
+        private static double LeerTotal(string total)
+        {
             return total == "" ? 0 : double.Parse(total);
         }
         public static List<SolicitudAgricolaFormatoC> ObtenerListadoSolicitudAgricolaFormatoC()
         {
             return Consultar("SELECT * FROM SINIESTROAGRICOLA ORDER BY Poliza, Inciso;");
         }
+        public static List<SolicitudAgricolaFormatoC> ObtenerListadoSolicitudAgricolaFormatoC(int _Semestre, int _Anio)
+        {
+            return Consultar(string.Format("SELECT * FROM SINIESTROAGRICOLA WHERE {0} ORDER BY Poliza, Inciso;", FiltroPeriodo(_Semestre, _Anio)));
+        }
         public static DataTable ObtenerListadoSolicitudAgricolaFormatoCTabla()
         {
-            return BasedeDatos.ObtenerTabla("Siniestros", "SELECT Cvefondo, AnioSolicitud, Anio, Semestre, Poliza, Inciso, Ciclo, ApPaterno, ApMaterno, Nombres, CURP, RFC, CveCultivo, CveTipoCultivo, pkMunicipio, cveTipoSegAgr, Riesgos, SuperfSinies, Indemnizacion, enviado AS Enviado FROM SINIESTROAGRICOLA ORDER BY Poliza, Inciso;");
-        }
+            return BasedeDatos.ObtenerTabla("Siniestros", "SELECT " + ColumnasTabla + " FROM SINIESTROAGRICOLA ORDER BY Poliza, Inciso;");
+        }
+        public static DataTable ObtenerListadoSolicitudAgricolaFormatoCTabla(int _Semestre, int _Anio)
+        {
+            return BasedeDatos.ObtenerTabla("Siniestros", string.Format("SELECT {0} FROM SINIESTROAGRICOLA WHERE {1} ORDER BY Poliza, Inciso;", ColumnasTabla, FiltroPeriodo(_Semestre, _Anio)));
+        }
+        /// <summary>
+        /// Column list of both table listings, so the whole-table and per-period tables keep the
+        /// same shape, including the Enviado alias.
+        /// </summary>
+        private const string ColumnasTabla = "Cvefondo, AnioSolicitud, Anio, Semestre, Poliza, Inciso, Ciclo, ApPaterno, ApMaterno, Nombres, CURP, RFC, CveCultivo, CveTipoCultivo, pkMunicipio, cveTipoSegAgr, Riesgos, SuperfSinies, Indemnizacion, enviado AS Enviado";
         /// <summary>
         /// Numeric columns go through int.Parse or double.Parse, so a row with an empty numeric
         /// value makes the whole query throw.
